Several ads tests say more in their comments than their assertions check. The Android start-up is described as attaching the thread first and then calling into Java, but the order is never checked, and Flurry and Chartboost are only checked on the desktop. On Android only one of the five plugin calls is checked. The retry after a failed setup is matched on a bare word. The callbacks are checked for presence but not for being printed once. The unknown-handler case covers only two calls. A regression in any of these would go unnoticed, so the tests should check what they claim.

The test class reads printed output to decide what the ads object and the GAN plugin did. Most tests have a comment above the assertions that says what is being shown. In several places the assertions that follow are weaker than that comment. These tests are the only guard on the Android bridge path and the start-up sequence, so each such gap is a regression that could pass silently. I want to close those gaps without changing any existing expectation except to make it stricter.

The clearest case is the Android half of SdksStartOnDesktopAndOnAndroid. Its comment says the start-up output comes through the Android bridge, with AttachCurrentThread first and then the CallStatic lines. The assertions only use Assert.Contains on three strings, so a start-up that called into Java before attaching the thread would still pass. I can pin the order with two ordinal IndexOf lookups on the captured string: the first "AndroidJNI.AttachCurrentThread()" must come before the first "CallStatic". Both strings are already asserted to be present just above, so neither index can be -1 and the comparison is meaningful. On a correct run the attach line is printed first and the check holds. If the attach moved after EnableLogging, the first "CallStatic" index would be smaller and the assertion would fail, where today it passes.

The same test is named for SDKs starting on both platforms, yet Flurry's onStartSession and Chartboost's init lines and the cached interstitial are only asserted on the desktop. I add the same two lines and the hasCachedInterstitial check to the Android half. I also assert that nothing falls through to GANSDKPluginNotAvailable on Android, and that "CallStatic registerWithPublisherID(" appears exactly once, so a double registration in start-up is caught. I count the CallStatic form rather than the bare method name. That way only the bridge's own line is counted, and any other diagnostic that happens to mention the name is not.

The desktop half gets the mirror check. Its comment already says registration is never printed, and that is asserted. I add that neither "AndroidJNI.AttachCurrentThread" nor "CallStatic" appears off Android, and that the Flurry session starts exactly once in that frame. PluginCallsReachThePlatformsBridgeWithTheHandlersName already asserts that no CallStatic appears on the desktop for the plugin calls, so this keeps the start-up test consistent with the bridge test rather than inventing a new rule.

To count occurrences I add a small helper, Times. It returns the number of pieces from splitting on the text, minus one. The file already uses exactly this Split idiom inline in FirstSurvivesLevelLoadsAndALaterCopyDestroysItselfAtOnce, with the comment that splitting gives one more piece than it has matches. I leave those two existing assertions as they are, because rewriting them is not needed for this purpose. The new checks use the helper so their intent reads directly. For example, for the string "a CallStatic registerWithPublisherID(x) b" the split gives two pieces and Times gives 1. For a string with the call printed twice it gives 2, and the Equal(1, ...) assertion fails.

In PluginCallsReachThePlatformsBridgeWithTheHandlersName, the comment over the lambda says each static GANSdkPlugin call is forwarded to the Android bridge. Only "registerWithPublisherID(pub, GANSdk)" is checked, and without the "CallStatic " prefix. startPrefetch, playAdvertising, clearCache and EnableLogging could all be dropped or sent to the wrong bridge on Android without failing anything, because the only other check is that "NotAvailable" is absent. I replace the single Contains with a loop over all five expected calls, each prefixed with "CallStatic ". The expected texts match what AndroidBridgeCallsTheJavaClassByMethodName asserts the bridge prints for the same calls: "startPrefetch()", "playAdvertising()", "clearCache()" and "EnableLogging(True)". The handler name appears as "GANSdk" in the registration, as the comment promises. The old check is covered by the new one in a stricter form, so nothing is loosened.

In GanCallbacksSetTheStatePlayVideoAdChoosesOn, the comment says SetupFailed prints a new registerWithPublisherID call. The assertion only looks for the bare name. On Android that call should be the full bridge line with the configured publisher ID and the "GANSdk" handler, the same text the start-up test expects. I capture the output once and assert the full "CallStatic registerWithPublisherID(YOUR_GAN_PUBLISHER_ID, GANSdk)" text, plus a count of one, so a retry that re-registered twice or with the wrong handler name would fail. I considered also checking that a later SetupFinished brings the video back. However, the play state carried over from earlier in that sequence is not pinned down by the existing comments, so that would be guessing at behaviour rather than checking a stated claim. I leave the following Play assertion untouched.

EachNativeCallbackRaisesItsEventUntilTheSubscriberIsDisabled says each of the eight callbacks prints "GAN: " and its name. Contains would also accept the line printed twice, for instance by a subscriber added twice. I change the loop to count "GAN: OnAdvertising" plus the name and require exactly one. I do the same for EventTracked, keeping the check that "GAN: OnAdvertisingEventTracked: level1" is present and requiring "GAN: OnAdvertisingEventTracked" exactly once. I count the specific name rather than every "GAN: " prefix on purpose. A callback such as SetupFinished might lead the ads object to do further work whose own answers print other GAN lines, and that is not what this test is about. The names are distinct enough that none is a substring of another after the "GAN: OnAdvertising" prefix. The disabled half already checks for exactly empty output and needs nothing.

In NotAvailableAnswersTheHandlerWithSetupFailedThenNotAvailable, the unknown-handler block claims "no answers" but only exercises registerWithPublisherID and startPrefetch. playAdvertising is the other call that answers in the first block, so I add it, along with clearCache for symmetry. Then I re-register under "GANSdk" and play once more, expecting exactly "setup failed" then "not available". This shows the handler name comes from the latest registration. Without that step, a bridge that ignored the name and simply went quiet after the first round would pass the empty check just as well. The expected order follows the first block: registration answers setup failed, and playAdvertising answers not available.

The static event subscriptions in that test are still removed in finally, and the new calls sit inside the same try block. The lambdas therefore cannot leak into later tests even if one of the new assertions fails.

I do not touch the Play helper, the level-load test or the twenty-second recache test. Their assertions already match their comments: Play enforces that exactly one of the two outcomes is printed, and the recache test brackets the delay from both sides.

Every change here either adds an assertion or replaces one with a strictly stronger form. The "registerWithPublisherID(pub, GANSdk)" check becomes "CallStatic registerWithPublisherID(pub, GANSdk)", and the bare "registerWithPublisherID" after SetupFailed becomes the full line plus a count. No expected value is relaxed and no test is removed. The new helper is private to the test class, so nothing else in the program depends on it.

@@ -27,6 +27,13 @@
 		try { action(); }
 		finally { System.Console.SetOut(old); }
 		return writer.ToString();
+	}
+
+	// How many times part occurs in printed. Splitting on the text gives one more piece than it
+	// has matches, so one piece is taken off.
+	static int Times(string printed, string part)
+	{
+		return printed.Split(part).Length - 1;
 	}
 
 	/// <summary>
@@ -97,6 +104,10 @@
 		Assert.Contains("ChartboostAndroid.init(YOUR_CHARTBOOST_APP_ID, YOUR_CHARTBOOST_APP_SIGNATURE, True)", desktop);
 		Assert.Contains("GANSDKPluginNotAvailable.EnableLogging", desktop);
 		Assert.DoesNotContain("registerWithPublisherID", desktop);
+		// Off Android nothing touches the Java side at all, and the session starts once.
+		Assert.DoesNotContain("AndroidJNI.AttachCurrentThread", desktop);
+		Assert.DoesNotContain("CallStatic", desktop);
+		Assert.Equal(1, Times(desktop, "FlurryAndroid.onStartSession"));
 		Assert.True(ChartboostAndroid.hasCachedInterstitial());
 
 		Engine.Reset();
@@ -110,6 +121,16 @@
 		Assert.Contains("AndroidJNI.AttachCurrentThread()", android);
 		Assert.Contains("CallStatic EnableLogging(False)", android);
 		Assert.Contains("CallStatic registerWithPublisherID(YOUR_GAN_PUBLISHER_ID, GANSdk)", android);
+		// The thread is attached before the first call into Java, not somewhere after it.
+		Assert.True(android.IndexOf("AndroidJNI.AttachCurrentThread()", System.StringComparison.Ordinal) < android.IndexOf("CallStatic", System.StringComparison.Ordinal));
+		// Registration goes out once, and nothing falls through to GANSDKPluginNotAvailable.
+		Assert.Equal(1, Times(android, "CallStatic registerWithPublisherID("));
+		Assert.DoesNotContain("GANSDKPluginNotAvailable", android);
+		// Flurry and Chartboost start on Android just as on the desktop, and the interstitial is
+		// cached.
+		Assert.Contains("FlurryAndroid.onStartSession(YOUR_FLURRY_API_KEY, False, False, False)", android);
+		Assert.Contains("ChartboostAndroid.init(YOUR_CHARTBOOST_APP_ID, YOUR_CHARTBOOST_APP_SIGNATURE, True)", android);
+		Assert.True(ChartboostAndroid.hasCachedInterstitial());
 	}
 
 	[Fact]
@@ -173,7 +194,11 @@
 		// Readiness is set again, then SetupFailed prints a new registerWithPublisherID call and
 		// leaves the ads unregistered, so the next Play still falls back.
 		gan.SendMessage("OnAdvertisingIsReadyToPlay");
-		Assert.Contains("registerWithPublisherID", Out(() => gan.SendMessage("OnAdvertisingSetupFailed")));
+		// The retry is the full bridge call with the configured publisher and the handler's name,
+		// made exactly once.
+		string retried = Out(() => gan.SendMessage("OnAdvertisingSetupFailed"));
+		Assert.Contains("CallStatic registerWithPublisherID(YOUR_GAN_PUBLISHER_ID, GANSdk)", retried);
+		Assert.Equal(1, Times(retried, "CallStatic registerWithPublisherID("));
 		Assert.Equal("interstitial", Play(ads));	// registration failed
 	}
 
@@ -189,9 +214,12 @@
 		GameObject gan = Gan();
 		IndestructibleDominatingGameObject ads = Ads();
 		string[] logged = { "WillShow", "PrefetchingDidComplete", "NotAvailable", "IsReadyToPlay", "FailedToLoad", "DidHide", "Clicked", "SetupFinished" };
+		// Each callback's own line is printed exactly once, so a doubled subscriber shows up.
 		foreach (string name in logged)
-			Assert.Contains("GAN: OnAdvertising" + name, Out(() => gan.SendMessage("OnAdvertising" + name)));
-		Assert.Contains("GAN: OnAdvertisingEventTracked: level1", Out(() => gan.SendMessage("OnAdvertisingEventTracked", "level1")));
+			Assert.Equal(1, Times(Out(() => gan.SendMessage("OnAdvertising" + name)), "GAN: OnAdvertising" + name));
+		string tracked = Out(() => gan.SendMessage("OnAdvertisingEventTracked", "level1"));
+		Assert.Contains("GAN: OnAdvertisingEventTracked: level1", tracked);
+		Assert.Equal(1, Times(tracked, "GAN: OnAdvertisingEventTracked"));
 
 		// After the ads object is deactivated, every callback prints nothing at all, so the check
 		// is for empty output and not merely for a missing line.
@@ -218,7 +246,9 @@
 			GANSdkPlugin.EnableLogging(true);
 		};
 		string android = Out(calls);
-		Assert.Contains("registerWithPublisherID(pub, GANSdk)", android);
+		// All five calls reach CallStatic, not only the registration.
+		foreach (string call in new[] { "registerWithPublisherID(pub, GANSdk)", "startPrefetch()", "playAdvertising()", "clearCache()", "EnableLogging(True)" })
+			Assert.Contains("CallStatic " + call, android);
 		Assert.DoesNotContain("NotAvailable", android);
 
 		// Only the platform changes and the objects stay, yet the same calls now reach
@@ -277,7 +307,15 @@
 			got.Clear();
 			GANSDKPluginNotAvailable.registerWithPublisherID("pub", "Nobody");
 			GANSDKPluginNotAvailable.startPrefetch();
+			GANSDKPluginNotAvailable.playAdvertising();
+			GANSDKPluginNotAvailable.clearCache();
 			Assert.Empty(got);
+
+			// Registering under "GANSdk" again brings the answers back, so the handler name is
+			// taken from the latest registration.
+			GANSDKPluginNotAvailable.registerWithPublisherID("pub", "GANSdk");
+			GANSDKPluginNotAvailable.playAdvertising();
+			Assert.Equal(new[] { "setup failed", "not available" }, got);
 		}
 		finally
 		{
